The copy helpers on a host buffer always work from its first element, so changing or reading a few elements in the middle means copying everything before them or mapping the buffer by hand. We want to read and write a block of elements at any position, from any position in the caller's array, leaving the rest of the buffer alone. A block that does not fit, or an element type that does not match the stride, should be refused before the buffer is mapped. Copies that throw, including in the existing helpers, must no longer leave the buffer mapped.

The four copy helpers share one shape: map the buffer, run one WriteRange or ReadRange on the stream, unmap. None of them moves the stream before copying, so every copy begins at the buffer's first element. The comment in the counted WriteData says as much: it copies elements 0 to elementCount - 1 of data to the start of the buffer. The count can shorten a copy, but nothing can shift it.

That is awkward for a buffer that holds one entry per particle or per body, where an update often concerns a small group somewhere in the middle. Take a Vector4 buffer of 10 elements with a stride of 16 bytes, where elements 6 and 7 need new values. Calling WriteData with a two-item array fills bytes 0 to 31, which are elements 0 and 1, so the wrong entries change. The correct result today takes a ReadData of at least the first 8 elements, two assignments in the array and a WriteData of the same 8. That is two maps and 256 bytes copied to change 32.

The other way out is to call Map or MapPtr and do the arithmetic by hand. Callers in the program already do that for positions and rotations, with their own Unmap calls afterwards. It works, but each such place has to compute byte offsets and honour the rule that one unmap follows every map. A helper that accepts a position takes both duties over.

So I want two methods, WriteRange and ReadRange, that take a start element, an array, an offset into that array and a count. The names follow the stream methods that do the copying. For the example above, WriteRange(6, data, 0, 2) sets the stream position to 6 times 16, which is 96, and writes 32 bytes, ending at byte 128. Elements 0 to 5 and 8 to 9 are not touched, and the buffer is mapped once.

I considered adding more WriteData and ReadData overloads instead. WriteData already has a form with a trailing int that means a count, and a call such as WriteData(data, 6, 2) would leave the reader guessing whether 6 is a place in the array or in the buffer. Separate names with the start element in first position keep the two offsets apart, and they leave the existing signatures as they are.

Addressing by element only makes sense when one item of T occupies exactly one stride. With a stride of 16 and T as float, start element 6 would land on byte 96, but a count of 2 would cover 8 bytes, half of one element. The new methods therefore compare the size of T with the stride and throw an ArgumentException when they differ. The old helpers make no such comparison and must not gain one, because someone may well fill a buffer with a type of another size, and that has to keep working.

The bounds need care at the edges. A start element from 0 up to and including the element count is acceptable, since an empty block at the very end is harmless. The count must not be negative, must not exceed the element count minus the start, and must not exceed the array length minus the array offset. Writing the comparisons as subtractions avoids an int overflow that start plus count could produce for large values. In the 10-element buffer, start 8 with count 2 passes and start 8 with count 3 is refused. The byte position is computed as a long for the same reason.

All these checks run before the buffer is mapped, so a refused call has no effect on it. An empty block passes the checks and then does nothing. Mapping waits for the buffer, and there is no reason to wait in order to copy zero elements. The old helpers still map for a count of zero, as they do now, because I do not want to alter when they synchronise.

Looking at the pairing, I find a second weakness in the same lines. The unmap is an ordinary statement after the copy, so an exception in between skips it. ReadData with a null array shows it plainly: the buffer is mapped, data.Length throws a NullReferenceException, and the unmap never runs. If the caller catches that and carries on, the next use meets a buffer that is still mapped, which breaks the rule in the header comment. Copying that fragile shape into two more methods would make it worse.

I therefore put the map, the positioning, the copy and the unmap into one private method per direction, with the unmap in a finally block, and let the old helpers call these with start element 0. The map itself stays outside the try, since a failed map leaves nothing to unmap. For the null array in the uncounted ReadData, data.Length is now evaluated before the call, so the same NullReferenceException appears but the buffer is never mapped. In the counted form the copy itself fails on null, and the finally block then releases the buffer.

For valid calls the old helpers behave as before. Setting the position to 0 on a fresh stream changes nothing, and the items copied and their order are the same. The uncounted WriteData now passes 0 and data.Length explicitly, which is probably what the stream's short overload does with them anyway. ReadData calls the native unmap directly today, and its comment says that is what Unmap does, so going through Unmap is equivalent and that comment can go.

The header comment also needs attention. It credits the pairing to WriteData and ReadData only, and it should now mention the block methods, the fact that the older helpers start at the first element, and that the pairing holds when a copy throws.

A test needs the native library, so it probably belongs with whatever already creates a real buffer. It should fill 10 elements, write a block of 2 at element 6 from a non-zero array offset, read everything back and check that only elements 6 and 7 differ. It should pin start 8 with count 2 as accepted and count 3 as refused, a mismatched element type as refused, and an empty block at element 10 as harmless. Finally, it should call ReadData with a null array, catch the exception, and confirm that a normal read still succeeds afterwards.

@@ -2,8 +2,10 @@
  * Manages a Flex host-memory buffer of elementCount elements of stride bytes each. Access goes
  * through NvFlexMap, which waits for the buffer, and NvFlexUnmap. Every Map or MapPtr must be
  * followed by one unmap before the buffer is mapped again or given to the solver. The WriteData
- * and ReadData helpers do that pairing themselves. The static factories take the stride from the
- * element type's size, and Dispose frees the native buffer once.
+ * and ReadData helpers do that pairing themselves, even when the copy throws, and start at the
+ * first element. WriteRange and ReadRange do the same for a block of elements anywhere in the
+ * buffer. The static factories take the stride from the element type's size, and Dispose frees
+ * the native buffer once.
  */
 using System;
 using SharpDX;
@@ -43,34 +45,25 @@
 
         public void WriteData<T>(T[] data, int elementCount) where T : struct
         {
-            var buf = this.Map();
             // Copies elements 0 to elementCount - 1 of data to the start of the buffer.
-            buf.WriteRange(data, 0, elementCount);
-            this.Unmap();
+            this.CopyToBuffer(0, data, 0, elementCount);
         }
 
         public void WriteData<T>(T[] data) where T : struct
         {
-            var buf = this.Map();
             // Writes the whole array. The stream is sized to the buffer, so data must fit in
             // elementCount times stride bytes.
-            buf.WriteRange(data);
-            this.Unmap();
+            this.CopyToBuffer(0, data, 0, data.Length);
         }
 
         public void ReadData<T>(T[] data) where T : struct
         {
-            var buf = this.Map();
-            buf.ReadRange(data, 0, data.Length);
-            // Calls the native unmap directly, which is what Unmap does.
-            FlexImports.NvFlexUnmap(this.nativePointer);
+            this.CopyFromBuffer(0, data, 0, data.Length);
         }
 
         public void ReadData<T>(T[] data, int count) where T : struct
         {
-            var buf = this.Map();
-            buf.ReadRange(data, 0, count);
-            FlexImports.NvFlexUnmap(this.nativePointer);
+            this.CopyFromBuffer(0, data, 0, count);
         }
 
         public T[] ReadData<T>() where T : struct
@@ -80,6 +73,71 @@
             var data = new T[this.elementCount];
             this.ReadData<T>(data);
             return data;
+        }
+
+        /// <summary>
+        /// Writes count items of data, beginning at dataOffset, to the elements from startElement
+        /// on. The rest of the buffer keeps its contents.
+        /// </summary>
+        public void WriteRange<T>(int startElement, T[] data, int dataOffset, int count) where T : struct
+        {
+            this.CheckRange(startElement, data, dataOffset, count);
+            // An empty block needs no map, and so no wait for the buffer.
+            if (count > 0)
+                this.CopyToBuffer(startElement, data, dataOffset, count);
+        }
+
+        /// <summary>
+        /// Reads count elements from startElement on into data, beginning at dataOffset.
+        /// </summary>
+        public void ReadRange<T>(int startElement, T[] data, int dataOffset, int count) where T : struct
+        {
+            this.CheckRange(startElement, data, dataOffset, count);
+            if (count > 0)
+                this.CopyFromBuffer(startElement, data, dataOffset, count);
+        }
+
+        private void CheckRange<T>(int startElement, T[] data, int dataOffset, int count) where T : struct
+        {
+            if (data == null)
+                throw new ArgumentNullException("data");
+            // Element positions only line up when one item fills exactly one stride.
+            if (Utilities.SizeOf<T>() != this.stride)
+                throw new ArgumentException("Element type size must match the buffer stride");
+            if (startElement < 0 || startElement > this.elementCount)
+                throw new ArgumentOutOfRangeException("startElement", "Must lie within the buffer");
+            if (dataOffset < 0 || dataOffset > data.Length)
+                throw new ArgumentOutOfRangeException("dataOffset", "Must lie within data");
+            if (count < 0 || count > this.elementCount - startElement || count > data.Length - dataOffset)
+                throw new ArgumentOutOfRangeException("count", "Must fit in both the buffer and data");
+        }
+
+        private void CopyToBuffer<T>(int startElement, T[] data, int dataOffset, int count) where T : struct
+        {
+            var buf = this.Map();
+            try
+            {
+                buf.Position = (long)startElement * this.stride;
+                buf.WriteRange(data, dataOffset, count);
+            }
+            finally
+            {
+                this.Unmap();
+            }
+        }
+
+        private void CopyFromBuffer<T>(int startElement, T[] data, int dataOffset, int count) where T : struct
+        {
+            var buf = this.Map();
+            try
+            {
+                buf.Position = (long)startElement * this.stride;
+                buf.ReadRange(data, dataOffset, count);
+            }
+            finally
+            {
+                this.Unmap();
+            }
         }
 
         public IntPtr MapPtr()
